Once a machine running this script has paid out its pie, it is spent for as long as the script instance lives. Every later activation reports success, yet nothing is rolled and no pie is added. On a long-running server, one lucky player uses the machine up for everyone.

Let script data make a machine restock. An integer property RestockMinutes gives the wait after a win before the machine can be won again, with the luck bonus from earlier attempts starting over. An optional RestockLimit caps how many times this happens. Machines without these properties must behave exactly as they do today.

The script remembers a win in the pieSuccess field. TryRetrievePie copies that field into success and only enters the rolling branch when it is false. Once a roll succeeds the field is set to true, and the header comment states the consequence plainly: later activations report success without rolling or adding another pie. That suits a single playthrough, but on a server that stays up the first winner empties the machine for everybody who comes after.

What is missing is a way back from that state, and how long it should take is a decision for whoever sets up the machine. The script already takes its tuning from properties with defaults, such as RandomMax for the upper bound of the roll. I follow that pattern with two integer properties, RestockMinutes and RestockLimit, both defaulting to zero. Zero or less minutes means no restocking at all, so a machine that carries neither property keeps its present results. Zero or less for the limit means no cap, which is the natural reading once somebody has asked for a wait.

I considered a timer that refills the machine in the background. It would need an owner, a shutdown path and some care about running at the same moment as an activation. None of that buys much, because nobody can win a pie without activating the machine. Checking whether a restock is due at the start of the activation gives the same chance to the player and keeps all the state changes inside the section already protected by busy. The cost is that the machine keeps showing the success state after the wait is over, until somebody uses it and the new roll sets the state. I accept that and say so in a comment.

The check has to come before pieSuccess is copied into success. If it came after, the activation that finds the restock due would still take the old answer and report an empty success, and only the following one would roll. Placed first, the same activation clears the flag, falls into the rolling branch and gets a real attempt.

A restock also has to reset attempts. The chance is the luck part plus attempts / 2f, so each failed attempt adds 0.5. If the count survived, each new pie would be easier to win than the last, and on a busy machine the bonus would climb until a roll hardly mattered. Starting from zero makes every pie as hard as the first one. The log line prints the same counter, so its attempt number starts from one again after a restock, which fits what the number now stands for.

For the clock I use Environment.TickCount64 rather than the wall clock. The moment of the win lives only in the instance, so it never has to mean anything after a restart, and a monotonic counter is not disturbed when the system time is corrected. I store it next to the assignment that sets pieSuccess. The wait therefore runs from the winning roll, and activations that merely report the earlier success do not push it back.

Take fSuccessMod 1, luck 5, RestockMinutes 60 and a win on the third attempt when the tick counter reads 1,000,000. The winning chance was 2 * 5 + 1.5, or 11.5. An activation at 4,600,000 today finds pieSuccess true, skips the roll and reports success with no pie. With the restock check, 3,600,000 milliseconds have passed and the wait is 60 * 60,000, the same number, so the restock is due. The attempts go back to zero, the activation counts as the first, and it rolls against 10.5.

One millisecond earlier, at 4,599,999, the difference is 3,599,999 and the machine still reports the old success. With RestockMinutes absent the answer at either moment is what it is now, because the check returns false before it looks at the clock. The multiplication uses a long constant, so even a very large minute count cannot overflow into a negative wait that would be due at once.

Waits do not pile up. If three hours pass on that machine without a visitor, the next activation performs one restock and offers one pie, not three. The limit counts restocks and not pies, so RestockLimit 2 allows up to three wins in all: the first stock and two more. When the cap is reached the flag stays set, and the machine settles into the behaviour it has today.

There is a side effect in the case where Pie or the container reference resolves to zero. The win is recorded although no item is added, and at present that is final for the instance. I leave the order alone, so the clock starts there too, and a machine with restocking turned on gets another go after the wait. The comment beside that condition says later calls skip the roll, which is no longer always true, so it needs the qualification. The header comment needs the same correction.

ForcePieSuccess still wins every roll that takes place. Together with RestockMinutes it hands out one pie per wait at most, which is a handy setting for trying a machine out. The restock count and the time of the win are instance fields like the existing ones, so a new script instance starts with a full machine and a fresh limit. Whether instances get recreated while the server is running still has to be checked, since that would shorten the wait in practice.

A test should pin down first that with no RestockMinutes a second activation after a win adds nothing and reports success, however much time has passed. Then it should cover an activation just before the wait ends and one at its end, the attempt count starting over, and a limit of 1 permitting exactly one further win. A negative RestockMinutes belongs there as well, since it must behave like zero.

@@ -2,9 +2,10 @@
  * Rolls against luck when an activated machine is used, and on the first success adds the Pie item
  * to the container named by PortaDinerContainerRef. All three Run overloads lead to
  * TryRetrievePie, which consumes the machine's IsActivated flag, rolls, and sets the object's
- * synced script state to 6 on success or 5 on failure. Success and the attempt count are
- * per-instance fields. Once a roll succeeds, every later activation reports success without
- * rolling or adding another pie.
+ * synced script state to 6 on success or 5 on failure. Success, the attempt count and the restock
+ * bookkeeping are per-instance fields. Once a roll succeeds, later activations report success
+ * without rolling or adding another pie until the machine restocks. Restocking is off unless the
+ * RestockMinutes property is positive; a positive RestockLimit caps how many times it happens.
  */
 using System;
 using Server76.Common;
@@ -25,7 +26,23 @@
     /// Blocks re-entry while a retrieval runs; the finally block clears it even if the body throws.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Rolls made for the current pie; a restock sets it back to zero.
+    /// </summary>
     private int attempts;
+    /// <summary>
+    /// Environment.TickCount64 at the last successful roll; only meaningful while pieSuccess is set.
+    /// </summary>
+    private long successTick;
+    /// <summary>
+    /// Restocks done so far, compared with the RestockLimit property.
+    /// </summary>
+    private int restocks;
+
+    /// <summary>
+    /// Converts the RestockMinutes property to the unit of Environment.TickCount64.
+    /// </summary>
+    private const long MillisecondsPerMinute = 60_000;
 
     public override void Run(AccountSession session, TesObject tesObject) => TryRetrievePie(session?.ActiveActor, tesObject);
     public override void Run(Actor actor, TesObject tesObject) => TryRetrievePie(actor, tesObject);
@@ -39,6 +56,9 @@
         busy = true;
         try
         {
+            // This comes before the flag is read, so the activation that finds a restock due
+            // already rolls for the new pie.
+            if (pieSuccess && IsRestockDue()) Restock();
             var success = pieSuccess;
             if (!success)
             {
@@ -47,7 +67,8 @@
                 var luck = ActorValue(actor, luckActorValue);
                 // Example: with fSuccessMod 1, luck 5 and a third attempt, chance is (1 + 1) * 5 +
                 // 3 / 2 = 11.5, so a roll no greater than 11.5 succeeds; each failed attempt
-                // raises the chance by 0.5.
+                // raises the chance by 0.5. A restock clears the attempts, so this bonus starts
+                // over for each pie.
                 var chance = (1f + GetFloatProperty("fSuccessMod", 1f)) * luck + attempts / 2f;
                 // Math.Max keeps the upper bound at least 1 when the property is zero or negative.
                 var randomMax = Math.Max(1, GetIntProperty("RandomMax", 1000));
@@ -55,11 +76,14 @@
                 if (success)
                 {
                     pieSuccess = true;
+                    // The restock wait runs from the winning roll; later activations do not
+                    // extend it.
+                    successTick = Environment.TickCount64;
                     var pie = GetObjectProperty("Pie");
                     var refForm = GetObjectProperty("PortaDinerContainerRef");
                     var container = ResolveContainer(refForm, machine.LocationId);
                     // If either form resolves to zero, no item is added, yet pieSuccess stays set
-                    // and later calls skip the roll.
+                    // and later calls skip the roll until a restock clears it.
                     if (pie != 0 && container != 0)
                     {
                         // The container is created first when it does not exist, so AddItem has a
@@ -90,6 +114,34 @@
         return worldStateService.ObjectManager.GetByOriginalFormId(referenceForm, locationId)?.EntityId
                ?? worldStateService.ObjectManager.TryGet(referenceForm)?.EntityId
                ?? referenceForm;
+    }
+
+    /// <summary>
+    /// Tells whether a machine that has paid out may be won again. RestockMinutes of zero or less,
+    /// the default, turns restocking off; RestockLimit of zero or less, the default, means no cap.
+    /// </summary>
+    private bool IsRestockDue()
+    {
+        var minutes = GetIntProperty("RestockMinutes", 0);
+        if (minutes <= 0) return false;
+
+        var limit = GetIntProperty("RestockLimit", 0);
+        if (limit > 0 && restocks >= limit) return false;
+
+        // The constant is a long, so a large minute count does not overflow.
+        return Environment.TickCount64 - successTick >= minutes * MillisecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Makes the machine winnable again with a fresh attempt count. It runs only on activation, so
+    /// several elapsed waits still give one pie, and the synced state keeps showing the earlier
+    /// success until the roll that follows sets it.
+    /// </summary>
+    private void Restock()
+    {
+        pieSuccess = false;
+        attempts = 0;
+        restocks++;
     }
 
     private void SetVisualState(TesObject machine, uint state)
